The line animation for wins on manual spins is fixed. It always plays the "repeated" animation with the regular win sound, and the sound model factory passed in by the caller is ignored. A game that wants a different animation name or win sound has to rebuild the whole line action itself. Let a game choose the animation name for manual wins, and separately opt in to the win sound of the supplied sound model. A null or empty name should be rejected when it is set. Games that configure nothing must behave as they do today, and auto spins must not change.

`CreateLineAnimation` builds a `RegularSpinLineAction` for manual-spin wins. Two of its arguments decide what the player sees and hears: the literal "repeated" and `GetRegularSoundModel().GetWinSound()`. Neither can be influenced from outside the method. The method also takes a `soundModelFactory` parameter, but the expression it returns never uses it, so a caller that supplies a particular sound model gets the regular win sound anyway.

The file comment says that auto spins do use whichever sound model the caller's factory supplies, so the two kinds of spin treat the same kind of argument differently. That may well be deliberate, because manual spins are described as the regular presentation. I therefore don't want to switch manual spins to the factory for everyone. Existing games probably pass a factory here without expecting it to matter, and some of them could start playing another sound.

A subclass can already override `CreateLineAnimation`, but then it has to repeat the reel engine, view reels, win lines, line model, render object, config and wild icons just to change one string or one sound. That copy would have to follow every later change to the argument list. Two small settings on the component cover the need better: `ManualWinAnimation` for the name and `UseSuppliedSoundForManualWins` for the sound. They are independent, since a game may want a new animation with the old sound, or the reverse.

I considered extra constructor parameters. An overload that takes a string first would make a call passing a bare null ambiguous with the existing `ArtEngineComponent` parameter, and a longer optional parameter list would change the constructor's compiled signature. Properties leave the constructor exactly as it is, so every present way of creating the component still compiles. They can also be set in an object initializer or in a subclass constructor.

The default name has to be in place early. I give the backing field an initializer rather than assigning it in the constructor body, because C# runs field initializers before the base constructor. If the base class ever builds a line animation during construction, it still finds "repeated" and not null. The boolean defaults to false, which is the present behaviour, so it needs no initializer.

A null or empty animation name makes no sense here, and passing it on would probably surface only when a win is shown, far from the faulty configuration. The setter therefore throws an `ArgumentException` straight away and leaves the previous name untouched. It does not check that the name exists in the game's art, because nothing in this method offers a way to ask. A misspelled name is still passed through to `RegularSpinLineAction`.

The sound choice goes into a protected virtual method, `GetManualWinSoundModel`. With the flag off it returns `GetRegularSoundModel()` and never invokes the factory, so a factory that is expensive or null stays harmless, as it is now. With the flag on it invokes the factory once per line animation built, and a null factory fails at that call. The method returns `IReelSoundModel`, so it relies on the result of `GetRegularSoundModel()` being usable as that interface. That is probably so, but the compiler has to confirm it. Making the method virtual also lets a game pick a third sound model without touching the line action.

Take a component with nothing configured and a factory whose model has its own win sound. Under the present lines the action receives "repeated" and the regular win sound, and under the new lines it receives the same two values. Now suppose `ManualWinAnimation` is "celebrate" and `UseSuppliedSoundForManualWins` is true. The present code has no place for either choice, so the action would still get "repeated" and the regular sound. With the new code it gets "celebrate" and the factory model's win sound. Both settings are read when the animation is built, so a change applies to the next win and not to an action that already exists.

Tests should pin down the defaults first: the name is "repeated", and a counting factory is not invoked while the flag is false. With the flag true, `GetManualWinSoundModel`, reached through a small test subclass, should return the factory's model after exactly one call. Assigning null or an empty string to `ManualWinAnimation` should throw and keep the earlier name. The file comment and the summary of `CreateLineAnimation` both need new wording, since the animation and sound they describe become defaults, and the comment should say that auto spins ignore both settings.

@@ -5,6 +5,9 @@
  * CurrentResponse only when it is invoked. Manual spins and auto spins get different line
  * animations: manual spins use the regular config and wild icons, while auto spins use the
  * free-spin config and whichever sound model the caller's factory supplies.
+ * By default manual wins play the "repeated" animation with the regular win sound. A game can
+ * change either one through ManualWinAnimation and UseSuppliedSoundForManualWins. Auto spins
+ * ignore both settings.
  */
 using Monosyne.Actions;
 using Monosyne.Actions.Interval;
@@ -24,6 +27,34 @@
 {
 	public class RegularSpinAnimationComponent : Slots.Components.Animations.RegularSpinAnimationComponent
 	{
+		private const string DefaultManualWinAnimation = "repeated";
+
+		// Initialized here so that the default is already set while the base constructor runs.
+		private string _manualWinAnimation = DefaultManualWinAnimation;
+
+		/// <summary>
+		/// Name of the animation played for manual-spin wins. It is read each time a line
+		/// animation is built, so a new value applies from the next win.
+		/// </summary>
+		public string ManualWinAnimation
+		{
+			get { return _manualWinAnimation; }
+			set
+			{
+				if (string.IsNullOrEmpty(value))
+				{
+					throw new System.ArgumentException("The manual win animation needs a name.", "value");
+				}
+				_manualWinAnimation = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, manual-spin wins take their win sound from the sound model supplied by the
+		/// caller's factory. When false (the default), they use the regular sound model.
+		/// </summary>
+		public bool UseSuppliedSoundForManualWins { get; set; }
+
 		public RegularSpinAnimationComponent(ArtEngineComponent artEngineComponent = null) : base(artEngineComponent)
 		{
 		}
@@ -36,14 +67,15 @@
 		}
 
 		/// <summary>
-		/// Manual-spin wins play the "repeated" animation with the regular spin config, the game's
-		/// wild icons and the regular win sound.
+		/// Manual-spin wins play ManualWinAnimation with the regular spin config and the game's
+		/// wild icons. The win sound comes from the model chosen by GetManualWinSoundModel, which
+		/// is the regular one unless UseSuppliedSoundForManualWins is set.
 		/// </summary>
 		protected override AbstractIntervalAction CreateLineAnimation(BaseActionPlanBuilder apb, SpinResponseEx response, System.Func<IReelSoundModel> soundModelFactory)
 		{
 			return new RegularSpinLineAction(GameEnvironment.ReelEngine, response.ViewReels, response.WinLines, 
 										   GameEnvironment.LineModel, GameEnvironment.LineRenderObject, 
-										   GetRegularSpinConfig(), "repeated", this.Params.WildIcons, GetRegularSoundModel().GetWinSound());
+										   GetRegularSpinConfig(), ManualWinAnimation, this.Params.WildIcons, GetManualWinSoundModel(soundModelFactory).GetWinSound());
 		}
 
 		/// <summary>
@@ -65,6 +97,19 @@
 			GameEnvironment.SlotEventDispatcher.Dispatch(stopParams);
 		}
 
+		/// <summary>
+		/// Picks the sound model for manual-spin wins. soundModelFactory is only called when
+		/// UseSuppliedSoundForManualWins is set. Subclasses can override this to use another model.
+		/// </summary>
+		protected virtual IReelSoundModel GetManualWinSoundModel(System.Func<IReelSoundModel> soundModelFactory)
+		{
+			if (UseSuppliedSoundForManualWins)
+			{
+				return soundModelFactory();
+			}
+			return GetRegularSoundModel();
+		}
+
 		protected virtual AbstractIntervalAction CreateStartSpinAction()
 		{
 			return new StartSpinAction(GameEnvironment.ReelEngine, GameEnvironment.AnticipatorActivator, GameEnvironment.GameConfig.AnticipationConfig,
